On the "Available Stock Lists" screen the same mnemonic can appear once per file, and nothing stops the user from checking it under two files. Select All always does this whenever a mnemonic is in more than one file. The mistake only shows up on Download, as a duplicate error that the user then has to untangle by hand. The screen also never says how much is selected.

Selecting should keep at most one file per mnemonic at all times, and the screen should show a running count of selected stock lists out of those available.

The selection screen builds one list row for every mnemonic reference of every available file, skipping mnemonics that are already queued. When a mnemonic is listed under two files it therefore gets two rows, with the same text and different file names. The row's checkbox is the only selection state. The one place that notices a mnemonic checked twice is CheckForDuplicateMnems, and it runs only when Download is pressed. It reports the first repeated text and returns, and the user has to go back and work out which rows to clear.

Select All makes this worse. It sets Checked on every row, so any mnemonic present in two files ends up checked twice. The comment above it even says Download will then reject the selection. Take rows A(f1), B(f1), A(f2). Today Select All checks all three, and Download stops with the duplicate message followed by "A". Select All is effectively unusable whenever files overlap.

The fix belongs at the moment a row is checked, not at Download. I want one rule: checking a row for a mnemonic clears every other checked row with the same text. The ListView's ItemCheck event is the natural hook. It fires for taps on the checkbox and for programmatic changes to Checked, so the scan path gets the same rule for free. ItemCheck fires before the row's state changes, and e.Index and e.NewValue tell me which row is changing and how. Clearing the other rows from inside the handler raises ItemCheck again for each of them. A private flag stops those nested calls from doing any work, and the same flag lets the bulk buttons change many rows without the handler doing work for each row.

I considered the alternative of refusing the second check, which would set NewValue back to Unchecked. But the user who taps A under f2 most likely means "I want this file's A". Moving the selection respects that, while refusing it would feel like a dead checkbox. The duplicate check in cmdDownload_Click stays as it is, because it costs nothing and still protects against any path I have not thought of. Only its comment changes, to say it is now a safety net. The same goes for the comment in Load that names CheckForDuplicateMnems as the guard against two rows for one mnemonic.

Select All needs its own logic, because checking every row would just bounce the selection around under the new rule. First it notes which mnemonics already have a checked row, so a file the user picked on purpose is kept. Then it checks the first unchecked row of each mnemonic not yet covered. With A(f1), B(f1), A(f2) and nothing checked, the new Select All checks A(f1) and B(f1) and leaves A(f2) clear, so Download goes ahead with f1 holding both. If the user had already checked A(f2), Select All keeps that and adds only B(f1). Download would then queue B under f1 and A under f2, and the grouping in cmdDownload_Click already handles that.

Deselect All keeps its effect and just runs with the flag set. Once it has cleared every row, it refreshes the count in one step.

The count goes in a new label between the list and the Download and Cancel buttons. The list currently ends at 73 + 168 = 241 and the buttons start at 248, so I shorten the list to 150, which leaves room for an 18-pixel label at 226. The label shows "{checked} of {available} stock lists selected". The available figure is the number of distinct mnemonic texts in the list, counted once in Load after the rows are built. Counting rows instead would count A twice in the example and suggest three lists when only two can ever be selected. Because at most one row per mnemonic can now be checked, the number of checked rows equals the number of distinct mnemonics selected, so the checked figure is a plain count of rows.

The count has one subtlety. Inside ItemCheck the changing row still reports its old Checked value. The summary helper therefore takes the index of the row that is about to change and its new state, and uses that in place of the row's current state. Callers that have already finished changing rows pass -1. By the time the helper runs from ItemCheck, the other rows with the same mnemonic have already been cleared, so the figure is right straight away. For the example, tapping A(f2) after Select All clears A(f1), checks A(f2), and the label still reads "2 of 2 stock lists selected". Before Select All it reads "0 of 2".

Scanning also needs a small change. HandleScanData checks the first row whose text matches. Under the new rule, that would silently move a selection from f2 back to f1 if the user had picked A under f2 and then scanned A. I make the scan confirm an existing selection instead: if any row with that text is already checked it does nothing, otherwise it checks the first match. It still never unchecks a row directly, and a scan that matches nothing still shows the same "could not be found" message. The doc comment is rewritten to say this.

The no-files branch of Load hides the Download button and turns checkboxes off. There the label is hidden too, and the ItemCheck handler is attached only in the branch that builds rows. In that state the Select All and Deselect All handlers loop over an empty list and only set the text of a hidden label, which is harmless. The handler is attached after the rows are added, in the same spirit as the scanner, so building the list never triggers it.

Other parts of the program construct this form with a FormType and expect the same behaviour from Download and Cancel. Neither changes, and neither do the column layout, the hidden offset column, nor what goes into SLFsToDownload. The file header comment describes the screen's behaviour, so I extend it to mention the one-per-mnemonic rule and the count line.

A test should pin down several things. Select All over overlapping files leaves exactly one checked row per mnemonic and keeps a row the user already checked. Checking a second file's row for a mnemonic clears the first. Scanning a mnemonic that is checked under any file leaves the selection unchanged. Deselect All produces "0 of N". It is probably worth confirming on the device that setting Checked inside ItemCheck behaves on the Compact Framework as it does on the desktop, since the whole rule depends on it.

@@ -2,7 +2,8 @@
  * Two handheld screens and two small helper types for choosing stock lists and downloading them.
  * SelectInventoryForm lists the mnemonics in StockListMgr.Instance.SLFsAvailable that are not
  * already queued. The user checks rows by tapping, with Select All and Deselect All, or by barcode
- * scan; Download then groups the checked rows by file into StockListMgr.Instance.SLFsToDownload
+ * scan; at most one row per mnemonic stays checked and a line under the list counts the selection.
+ * Download then groups the checked rows by file into StockListMgr.Instance.SLFsToDownload
  * and opens DnldInventoriesForm. DnldScheduleForm uses a timer to poll a chain of asynchronous
  * StockListMgr calls: each schedule id in turn, then mnemonic verification, then each queued file,
  * taking WebMethMutex while it reads the shared results. ListBoxItem pairs a display string with a
@@ -46,6 +47,19 @@
         /// screen.
         /// </summary>
         private FormType m_PreviousForm;
+        /// <summary>
+        /// Shows how many stock lists are checked out of the distinct mnemonics listed.
+        /// </summary>
+        private System.Windows.Forms.Label      lblSelection;
+        /// <summary>
+        /// Number of distinct mnemonic texts in the list, counted once in Load.
+        /// </summary>
+        private int m_MnemonicCount;
+        /// <summary>
+        /// Set while this form changes several rows itself, so lvwMnemonics_ItemCheck ignores the
+        /// ItemCheck events those changes raise.
+        /// </summary>
+        private bool m_UpdatingChecks;
 
         // Required by the Compact Framework
         private void InitializeComponent() {
@@ -55,6 +69,7 @@
             this.cmdCancel = new StockTaker.Common.UI.STButton();
             this.SelectAllBtn = new StockTaker.Common.UI.STButton();
             this.DeselectAllBtn = new StockTaker.Common.UI.STButton();
+            this.lblSelection = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.SelectAllBtn)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.DeselectAllBtn)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmdDownload)).BeginInit();
@@ -94,8 +109,16 @@
             this.lvwMnemonics.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.lvwMnemonics.Location = new System.Drawing.Point(5, 73);
             this.lvwMnemonics.Name = "lvwMnemonics";
-            this.lvwMnemonics.Size = new System.Drawing.Size(230, 168);
+            this.lvwMnemonics.Size = new System.Drawing.Size(230, 150);
             this.lvwMnemonics.TabIndex = 2;
+            // 
+            // lblSelection
+            // 
+            this.lblSelection.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular);
+            this.lblSelection.Location = new System.Drawing.Point(5, 226);
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.Size = new System.Drawing.Size(230, 18);
+            this.lblSelection.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // cmdDownload
             // 
@@ -128,6 +151,7 @@
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdDownload);
             this.Controls.Add(this.lvwMnemonics);
+            this.Controls.Add(this.lblSelection);
             this.Controls.Add(this.lblTitle);
             this.Name = "SelectInventoryForm";
             this.Text = "StockTaker";
@@ -184,7 +208,8 @@
                 lvwMnemonics.Columns[2].Width = 0;
                 // Adds one row for each mnemonic reference of each available file, skipping
                 // mnemonics for which SLFsToDownload.Contains returns true. The same mnemonic in
-                // two files gives two rows, which is what CheckForDuplicateMnems guards against.
+                // two files gives two rows; lvwMnemonics_ItemCheck keeps at most one of them
+                // checked, and CheckForDuplicateMnems remains as a last guard.
                 // Rows from one file stay next to each other, and the grouping in
                 // cmdDownload_Click depends on that.
                 for (int i = 0; i < StockListMgr.Instance.SLFsAvailable.Count; i++)
@@ -200,6 +225,18 @@
                         }
                     }
                 }
+                // The count line compares against distinct mnemonics, since only one row per
+                // mnemonic can be checked at a time.
+                ArrayList alMnems = new ArrayList();
+                foreach (ListViewItem lviRow in lvwMnemonics.Items)
+                {
+                    if (!alMnems.Contains(lviRow.Text))
+                        alMnems.Add(lviRow.Text);
+                }
+                m_MnemonicCount = alMnems.Count;
+                // Attached after the rows exist, so building the list never triggers it.
+                lvwMnemonics.ItemCheck += new ItemCheckEventHandler(lvwMnemonics_ItemCheck);
+                UpdateSelectionSummary(-1, false);
             }
             else
             {
@@ -209,6 +246,7 @@
                 lvwMnemonics.Columns[0].Width = lvwMnemonics.Width - 2;
                 lvwMnemonics.CheckBoxes = false;
                 cmdDownload.Hide();
+                lblSelection.Hide();
                 MessageBox.Show(ResMgr.Instance.GetString("SelInvFrmNoInvs"));
             }
             this.Refresh();
@@ -246,6 +284,52 @@
         }
 
         /// <summary>
+        /// Keeps at most one checked row per mnemonic: checking a row clears every other checked
+        /// row with the same text, so the selection moves to the file just tapped or scanned.
+        /// Ignored while m_UpdatingChecks is set.
+        /// </summary>
+        private void lvwMnemonics_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (m_UpdatingChecks)
+                return;
+            if (e.NewValue == CheckState.Checked)
+            {
+                string szMnem = lvwMnemonics.Items[e.Index].Text;
+                m_UpdatingChecks = true;
+                try
+                {
+                    for (int i = 0; i < lvwMnemonics.Items.Count; i++)
+                    {
+                        if ((i != e.Index) && lvwMnemonics.Items[i].Checked && (lvwMnemonics.Items[i].Text == szMnem))
+                            lvwMnemonics.Items[i].Checked = false;
+                    }
+                }
+                finally
+                {
+                    m_UpdatingChecks = false;
+                }
+            }
+            UpdateSelectionSummary(e.Index, e.NewValue == CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Shows the number of checked rows out of m_MnemonicCount. ItemCheck fires before the
+        /// row's state changes, so nPendingIndex names the row whose new state is bPendingChecked;
+        /// -1 means every row already shows its final state.
+        /// </summary>
+        private void UpdateSelectionSummary(int nPendingIndex, bool bPendingChecked)
+        {
+            int nChecked = 0;
+            for (int i = 0; i < lvwMnemonics.Items.Count; i++)
+            {
+                bool bChecked = (i == nPendingIndex) ? bPendingChecked : lvwMnemonics.Items[i].Checked;
+                if (bChecked)
+                    nChecked++;
+            }
+            lblSelection.Text = String.Format("{0} of {1} stock lists selected", nChecked, m_MnemonicCount);
+        }
+
+        /// <summary>
         /// Turns the checked rows into per-file MnemRefPointCollections. A collection is flushed
         /// into SLFsToDownload each time the file name changes and once more after the loop.
         /// </summary>
@@ -257,8 +341,9 @@
             MnemRefPointCollection MnemRefPoints = new MnemRefPointCollection();
             try
             {
-                // The duplicate check runs before the network check, so duplicates are reported
-                // even when offline.
+                // Checking a row already clears the same mnemonic's other rows, so this check is
+                // a safety net; it still runs before the network check, so duplicates are
+                // reported even when offline.
                 if (CheckForDuplicateMnems(ref szMnem)) {
                     MessageBox.Show(ResMgr.Instance.GetString("SelInvFrmDupMnemsSelected") + szMnem, "Duplicate Mnemonics Selected", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
                     return;
@@ -359,16 +444,46 @@
         }
         private void SelectAllBtn_Click(object sender, System.EventArgs e)
         {
-            // Checking every row can include the same mnemonic from several files;
-            // cmdDownload_Click will then reject the selection as duplicates.
+            // Checks one row per mnemonic. A mnemonic the user already checked keeps its chosen
+            // file; any other mnemonic gets its first row, so the result never holds duplicates.
+            ArrayList alSelectedMnems = new ArrayList();
             foreach (ListViewItem lviItem in lvwMnemonics.Items)
-                lviItem.Checked = true;
+            {
+                if (lviItem.Checked && !alSelectedMnems.Contains(lviItem.Text))
+                    alSelectedMnems.Add(lviItem.Text);
+            }
+            m_UpdatingChecks = true;
+            try
+            {
+                foreach (ListViewItem lviItem in lvwMnemonics.Items)
+                {
+                    if (!lviItem.Checked && !alSelectedMnems.Contains(lviItem.Text))
+                    {
+                        alSelectedMnems.Add(lviItem.Text);
+                        lviItem.Checked = true;
+                    }
+                }
+            }
+            finally
+            {
+                m_UpdatingChecks = false;
+            }
+            UpdateSelectionSummary(-1, false);
         }
 
         private void deselectAllBtn_Click(object sender, System.EventArgs e)
         {
-            foreach (ListViewItem lviItem in lvwMnemonics.Items)
-                lviItem.Checked = false;
+            m_UpdatingChecks = true;
+            try
+            {
+                foreach (ListViewItem lviItem in lvwMnemonics.Items)
+                    lviItem.Checked = false;
+            }
+            finally
+            {
+                m_UpdatingChecks = false;
+            }
+            UpdateSelectionSummary(-1, false);
         }
 
         // Event handler for barcode scans
@@ -392,19 +507,29 @@
         }
 
         /// <summary>
-        /// Checks only the first row whose text equals the scan exactly (case-sensitive) and never
-        /// unchecks a row. A mnemonic listed under two files has only its first row checked, and a
-        /// scan that matches no row shows a message.
+        /// Matches rows whose text equals the scan exactly (case-sensitive) and never unchecks a
+        /// row directly. If a matching row is already checked under any file the selection is left
+        /// as it is; otherwise only the first matching row is checked. A scan that matches no row
+        /// shows a message.
         /// </summary>
         private void HandleScanData(string scanData)
         {
+            ListViewItem lviFirstMatch = null;
             foreach (ListViewItem lviItem in lvwMnemonics.Items)
             {
                 if (lviItem.Text.Equals(scanData))
                 {
-                    lviItem.Checked = true;
-                    return;
-                }
+                    if (lviItem.Checked)
+                        return;
+                    if (lviFirstMatch == null)
+                        lviFirstMatch = lviItem;
+                }
+            }
+
+            if (lviFirstMatch != null)
+            {
+                lviFirstMatch.Checked = true;
+                return;
             }
 
             MessageBox.Show("Stock list named " + scanData + " could not be found");
